When a work item fails under the retry policy, the next attempt starts straight away. If the cause is a device or link that needs a moment to recover, every allowed attempt can be used up almost at once and the item is marked as faulted. We want to be able to set a pause between attempts that grows after each failure up to a sensible limit. An item cancelled during a pause must not be started again. The setting has to survive saving and restoring. Policies that don't set it, including those already saved, must behave and save exactly as today.

The loop in ExecutePolicyAsync counts attempts from 1 and keeps going while numberOfRetries is at most _maximumNumberOfRetry. At the top of each pass it logs the attempt, sets the item to Running and enters the try. Nothing there spaces one attempt from the next. The header says the policy waits for Bluetooth to be Active first, so that wait belongs to the start of the policy and not to each attempt.

That makes the maximum a weak setting for anything that needs time to recover. With a maximum of 5 and a RunAsync that fails quickly, all five attempts can be over almost immediately, and the item ends as RetryFaulted. Raising the maximum only adds more attempts to the same short burst. What is missing is time between them, and the policy has no way to express that: it holds one number, takes one number in its constructor and saves one number.

I want a base delay in milliseconds that doubles after each failure and stops growing at 30000. A fixed pause would be simpler, but it forces a choice between slowing down a brief glitch and giving a longer outage too little time. Doubling keeps the second attempt prompt and spreads out the later ones. The ceiling matters because a large maximum would otherwise lead to absurd waits. It also keeps the arithmetic safe: I only double a value below 30000, so the product stays under 60000 and fits easily in an int.

The pause goes at the top of the loop body, guarded by numberOfRetries being above 1 and the delay being above 0. In that position the first attempt is never held back, and the while condition has already been checked, so there is no pointless wait after the last allowed failure. Placing it right after a failure would need its own check for whether another attempt is coming. Task.Delay suits the method, which is already async, and does not hold a thread while it waits.

A pause opens a window that hardly exists today: somebody may cancel the item while it sits between attempts. The next thing the loop does is set CurrentStatus to Running, which would overwrite a Canceled status and start the work anyway. So after the delay I read the status and leave the loop if it is Canceled. The check after the loop already excludes Canceled from being turned into RetryFaulted, so the status survives and the result stays null. The comment above that check says every other outcome becomes RetryFaulted, so I reword it to name this exception. The cancellation is noticed when the pause ends, not in the middle of it; I have no token here to pass to the delay, and with the ceiling that means at most 30 seconds.

For construction I keep the existing constructor with its default of 5 and let it pass a delay of 0 to a new two-argument one. BulkOffloadService creates the policy with 2, and that call still picks the single-argument form and gets two attempts with no pause. I prefer a separate constructor to another optional parameter because the existing signature stays intact for anything already compiled against it. A delay below 0 or above 30000 is refused with ArgumentOutOfRangeException. Silently shortening a larger value would leave the caller believing in a pause that never happens.

Saving and restoring needs care because WorkItemFactory rebuilds the policy from a deserialized Dictionary of string to int. Policies already saved hold only MaximumNumberOfRetry, so the delay has to be optional on the way in: a missing entry reads as 0. A missing MaximumNumberOfRetry still throws KeyNotFoundException, since that lookup keeps its indexer. On the way out I write RetryDelayInMilliseconds only when it is above 0, so a policy without a pause produces the same single-entry dictionary as now. The value is an int, which fits the type the factory reads.

Take a maximum of 5, a delay of 1000 and an item that always throws. Under the present lines there is no delay to give, and the five attempts run back to back. Under the new ones the waits before attempts two to five are 1000, 2000, 4000 and 8000, fifteen seconds in all, and the item then ends as RetryFaulted. With a delay of 10000 the waits are 10000, 20000, 30000 and 30000, which shows the ceiling at work.

While paused, the item should carry the Retrying status, since the header says an exception sets that, so anyone watching it sees a truthful state. I also log the length of the wait, because a silent gap of up to half a minute would look like a hang to someone following the log.

Tests should pin down that a policy built with only a maximum never pauses and saves one entry, and that one with a delay saves both and restores to the same values. A saved dictionary without the delay must still load. A work item whose status becomes Canceled during the pause should not run again and should stay Canceled. The bounds deserve a check too: 0 and 30000 are accepted, -1 and 30001 are refused. Small delays of a few milliseconds keep the timing cases quick.

@@ -2,8 +2,9 @@
  * Failure policy that reruns a failed work item in place, up to a fixed number of attempts, after
  * first waiting for Bluetooth to be Active. Each attempt sets the item's status to Running, then
  * sets it to RetryRanToCompletion on success or to Retrying on an exception, while cancellation
- * ends the loop at once. The maximum is saved and restored through a dictionary under the key
- * MaximumNumberOfRetry.
+ * ends the loop at once. A pause that doubles after each failure can be set between attempts. The
+ * maximum is saved and restored through a dictionary under the key MaximumNumberOfRetry, and the
+ * pause, when there is one, under RetryDelayInMilliseconds.
  */
 using LorraVex.Bulk;
 using LorraVex.Logs;
@@ -15,18 +16,35 @@
 {
     public class RetryFailurePolicy : BaseFailurePolicy
     {
+        private const string RetryDelayKey = "RetryDelayInMilliseconds";
+        private const int LongestRetryDelayInMilliseconds = 30000;
+
         private readonly int _maximumNumberOfRetry;
+        private readonly int _retryDelayInMilliseconds;
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Throws KeyNotFoundException if the dictionary lacks MaximumNumberOfRetry.
+        /// Throws KeyNotFoundException if the dictionary lacks MaximumNumberOfRetry. Without a
+        /// RetryDelayInMilliseconds entry there is no pause between attempts.
         /// </summary>
-        public RetryFailurePolicy(Dictionary<string, int> info) : this(info["MaximumNumberOfRetry"])
+        public RetryFailurePolicy(Dictionary<string, int> info) : this(info["MaximumNumberOfRetry"], ReadRetryDelay(info))
         { }
 
-        public RetryFailurePolicy(int maximumNumberOfRetry = 5)
+        public RetryFailurePolicy(int maximumNumberOfRetry = 5) : this(maximumNumberOfRetry, 0)
+        { }
+
+        /// <summary>
+        /// The delay is the pause before the second attempt, from 0 (no pause) to 30000.
+        /// </summary>
+        public RetryFailurePolicy(int maximumNumberOfRetry, int retryDelayInMilliseconds)
         {
+            if (retryDelayInMilliseconds < 0 || retryDelayInMilliseconds > LongestRetryDelayInMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayInMilliseconds));
+            }
+
             _maximumNumberOfRetry = maximumNumberOfRetry;
+            _retryDelayInMilliseconds = retryDelayInMilliseconds;
             _logger = NorsaFen.Current.GetInstance<ILogger>();
         }
 
@@ -41,6 +59,19 @@
             object result = null;
             while (numberOfRetries <= _maximumNumberOfRetry)
             {
+                if (numberOfRetries > 1 && _retryDelayInMilliseconds > 0)
+                {
+                    var delay = GetDelayBeforeAttempt(numberOfRetries);
+                    _logger.Information($"Waiting {delay} ms Before Retrying : {workItem.Name}");
+                    await Task.Delay(delay);
+
+                    // The item may have been cancelled during the pause.
+                    if (workItem.CurrentStatus == WorkItemStatus.Canceled)
+                    {
+                        break;
+                    }
+                }
+
                 _logger.Information($"Retrying The WorkItem : {numberOfRetries}");
                 workItem.CurrentStatus = WorkItemStatus.Running;
                 try
@@ -69,8 +100,8 @@
                 break;
             }
 
-            // Every other outcome, including running out of attempts, becomes RetryFaulted, and
-            // result then stays null.
+            // An item marked Canceled keeps that status. Every other outcome, including running out
+            // of attempts, becomes RetryFaulted, and result then stays null.
             if (workItem.CurrentStatus != WorkItemStatus.RetryRanToCompletion &&
                 workItem.CurrentStatus != WorkItemStatus.Canceled)
             {
@@ -80,12 +111,37 @@
             return result;
         }
 
+        private static int ReadRetryDelay(Dictionary<string, int> info)
+        {
+            int delay;
+            return info.TryGetValue(RetryDelayKey, out delay) ? delay : 0;
+        }
+
+        // Attempt 2 waits for the configured delay, and each later one twice as long as the one
+        // before it, up to the longest delay.
+        private int GetDelayBeforeAttempt(int attempt)
+        {
+            var delay = _retryDelayInMilliseconds;
+            for (var i = 2; i < attempt && delay < LongestRetryDelayInMilliseconds; ++i)
+            {
+                delay = Math.Min(delay * 2, LongestRetryDelayInMilliseconds);
+            }
+
+            return delay;
+        }
+
         public override Dictionary<string, object> GetSerializedObject()
         {
-            return new Dictionary<string, object>
+            var info = new Dictionary<string, object>
             {
                 { "MaximumNumberOfRetry",_maximumNumberOfRetry}
             };
+            if (_retryDelayInMilliseconds > 0)
+            {
+                info.Add(RetryDelayKey, _retryDelayInMilliseconds);
+            }
+
+            return info;
         }
     }
 }
